The paged history-of-pay view only lets people move one page at a time. Its pager shows "上一页", a window of five page numbers around the current page, and "下一页". Once there are more than a few pages, someone on page 12 has to click many times to get back to the start, and the last page can't be reached directly either.

The pager should also offer "首页" and "末页" entries, at the start and end of the pager. Each should jump straight to page 1 or to the last page, and show as plain text when the viewer is already there. This applies equally to the personnel, department-manager and own-records views.

Page_Load picks one of three branches from the permission level read out of obmerex_Tquanxian. Level 1 sees every issued record, level 2 sees its department's records, and levels 3 and 4 see only their own. Each branch counts the matching rows and computes jiye as the ceiling of the count over 10. It clamps dangqianye to jiye and then builds the pager markup into yeshu with an identical for loop running from dangqianye - 2 to dangqianye + 2. The loop emits a "上一页" entry, the page numbers that fall inside 1..jiye, and a "下一页" entry. Links call the client-side sel_lishigongzi with a page number as a quoted string.

That window is the whole navigation. On page 4 of 9 the output is 上一页 (to 3), 2, 3, [4], 5, 6, 下一页 (to 5). Nothing points at page 1 or page 9. For a level-1 user, who sees every issued record across the company, the page count grows month after month. Walking back two pages at a time through the window is the only way to the beginning or the end. This is a real navigation gap, not a cosmetic one.

The same loop appears three times, copied word for word apart from blank lines and comments. Only the level-1 copy carries comments. If I bolt the two new entries onto each copy, I triple the new logic and leave three places that must stay in step. The branches already differ only in their SQL filters and parameter bindings. The pager depends solely on dangqianye and jiye, both plain ints that each branch has in hand at the point of the loop. So I move the loop into one private method on the page class, shengchengyeshu(int dangqianye, int jiye), which returns the markup. Each branch then does yeshu += shengchengyeshu(dangqianye, jiye). Every copy of the loop is replaced by that single call.

I keep the += rather than a plain assignment. yeshu starts out null in every branch, and each branch runs its pager code exactly once, so the result is the same either way. The += keeps the field's handling exactly as it was. Inside the method a local string starts as null and is appended to, just as yeshu was. The comment about null concatenation moves with it to the place where it is now true.

The method appends the "首页" entry before the loop. On page 1 it is a plain span, "<span>首页</span>&nbsp;". On any other page it is a link whose onclick calls sel_lishigongzi('1'). After the loop it appends the "末页" entry. When dangqianye equals jiye that is a plain span. Otherwise it is a link calling sel_lishigongzi with jiye. The markup copies the existing pattern exactly, an anchor with href javascript:void(0) wrapping a span, followed by &nbsp;. The page's CSS and the client script should therefore treat the new entries the same way they treat 上一页 and 下一页.

I put the new entries outside the loop on purpose. The loop's own rules for where the prev and next labels land are subtle. On page 1 the plain 上一页 is emitted at i == 1, which only works because i = -1 and i = 0 produce nothing. On the last page the plain 下一页 comes right after the current number, and later passes emit nothing because the else-if requires dangqianye != jiye. Emitting 首页 before the first pass and 末页 after the last pass needs none of that reasoning. First always comes first and last always comes last, whatever the loop does.

Placed there, the new entries have no interaction with the window. The loop body is unchanged apart from writing into the local string instead of yeshu. Every page number, the clamp, start and the paged SQL stay exactly as they are. The level-1 comments that described the loop move into the method with it. The worked example is updated to include the new entries, so the comment stays accurate.

Here is the level-1 branch with 85 issued records. jiye is 85 / 10 + 1 = 9. On page 4 the pager today is 上一页 (to 3), 2, 3, [4], 5, 6, 下一页 (to 5). With the change it becomes 首页 (to 1), 上一页 (to 3), 2, 3, [4], 5, 6, 下一页 (to 5), 末页 (to 9). With the same data on page 9, i runs from 7 to 11. Today that gives 上一页 (to 8), 7, 8, [9], and a plain 下一页. Afterwards it gives 首页 (to 1) first and a plain 末页 last.

The single-page case matters too. With, say, 4 records jiye is 1 and dangqianye is clamped to 1. Today the pager is plain 上一页, [1], plain 下一页. Afterwards it is plain 首页, plain 上一页, [1], plain 下一页, plain 末页. Nothing in it is clickable, which is right when there is only one page.

The empty case is untouched. Each branch still returns with "抱歉，暂无数据" before jiye is computed, so the new method is never called with jiye of zero. The missing-employee early return at the top is also untouched.

One edge I checked is a page number below 1 in the request, such as yeshu=0. The clamp only caps dangqianye from above, so the loop behaves exactly as before for such values. The new code adds a 首页 link to page 1, since dangqianye is not 1. It also adds a 末页 link to jiye, since dangqianye cannot equal jiye when jiye is at least 1. Both links lead somewhere valid. That is if anything an improvement, and nothing that worked before changes.

The client side probably needs nothing new. sel_lishigongzi already takes a page number as a string. '1' and the value of jiye are ordinary page numbers of the same kind the existing links pass. The "末页" link passes jiye rather than a larger value. Even if the record count grows between page loads, the server clamps an oversized page number back to the last page, as the existing comment on the clamp explains.

A test or manual check should look at four cases. Page 1 of several should show plain 首页 and a 末页 link to the last page. A middle page should show both as links to 1 and jiye. The last page should show a 首页 link and plain 末页. A single page should show both as plain text. Each case should be run against all three permission levels. Every branch now goes through the same method, so they should produce identical pager markup for the same dangqianye and jiye. Only the table rows and tiaoshu should differ. It is also worth checking that the existing window entries appear unchanged between the two new ones. That confirms the loop's behaviour survived the move.

The only outward change is in yeshu: two more entries, one at each end of the pager. yuangonglishigongzi, tiaoshu and jiye are computed exactly as before. The queries, their parameters and the clamp are untouched. The new method is private, so nothing else in the program can come to depend on it. The page's public fields keep their names and types for the markup that renders them.

@@ -92,52 +92,9 @@
             // start is the 1-based position of the first row on the page. Page 1 gives 1, and page
             // 3 gives 21.
             int start = 10 * (dangqianye - 1) + 1;
-            // Builds a window of five page numbers centred on the current page, from dangqianye-2
-            // to dangqianye+2. Numbers outside 1..jiye are skipped. On page 4 of 9 the output is:
-            // 上一页 (to 3), 2, 3, [4], 5, 6, 下一页 (to 5).
-            for (int i = dangqianye - 2; i <= dangqianye + 2; i++)
-            {
-
-                // The prev label comes out as plain text only on page 1. It is emitted at i == 1,
-                // which still puts it before the number 1, because i = -1 and 0 produce nothing.
-                // On any other page, the first pass (i == dangqianye-2) emits a link to
-                // dangqianye-1.
-                if (dangqianye == 1 && i == 1)
-                {
-                    // yeshu starts as null. String concatenation treats null as empty, so the
-                    // first append needs no initial value.
-                    yeshu += "<span>上一页</span>&nbsp;";
-                }
-                else if (i == dangqianye - 2 && dangqianye != 1)
-                {
-                    int shangye = i + 1;
-                    yeshu += "<a href='javascript:void(0)' onclick=\"sel_lishigongzi('" + shangye + "')\"><span>上一页</span></a>&nbsp;";
-                }
-                if (i > 0 && i <= jiye)
-                {
-                    if (i == dangqianye)
-                    {
-                        yeshu += "<span>" + i + "</span>&nbsp;";
-                    }
-                    else
-                    {
-                        yeshu += "<a href='javascript:void(0)'  onclick=\"sel_lishigongzi('" + i + "')\">" + i + "</a>&nbsp;";
-                    }
-
-                }
-                // The next label comes out as plain text only on the last page, right after that
-                // page's number. Otherwise the final pass (i == dangqianye+2) emits a link to
-                // dangqianye+1. When jiye is 1, both labels are plain text.
-                if (dangqianye == jiye && i == jiye)
-                {
-                    yeshu += "<span>下一页</span>&nbsp;";
-                }
-                else if (i == dangqianye + 2 && dangqianye != jiye)
-                {
-                    int xiaye = i - 1;
-                    yeshu += "<a href='javascript:void(0)' onclick=\"sel_lishigongzi('" + xiaye + "')\"><span>下一页</span></a>&nbsp;";
-                }
-            }
+            // The pager (首页, 上一页, a five-page window, 下一页, 末页) is built once in
+            // shengchengyeshu and shared by all three branches.
+            yeshu += shengchengyeshu(dangqianye, jiye);
             // Offset paging by key: the inner query takes the first start keys in ascending order,
             // and MAX picks the key of row number start, which becomes the lower bound for the TOP
             // 10. For page 3, start is 21, so the rows returned are rows 21 to 30. This relies on
@@ -213,39 +170,7 @@
 
             tiaoshu = ds_zongshu.Tables[0].Rows.Count;
             int start = 10 * (dangqianye - 1) + 1;
-            for (int i = dangqianye - 2; i <= dangqianye + 2; i++)
-            {
-                if (dangqianye == 1 && i == 1)
-                {
-                    yeshu += "<span>上一页</span>&nbsp;";
-                }
-                else if (i == dangqianye - 2 && dangqianye != 1)
-                {
-                    int shangye = i + 1;
-                    yeshu += "<a href='javascript:void(0)' onclick=\"sel_lishigongzi('" + shangye + "')\"><span>上一页</span></a>&nbsp;";
-                }
-                if (i > 0 && i <= jiye)
-                {
-
-                    if (i == dangqianye)
-                    {
-                        yeshu += "<span>" + i + "</span>&nbsp;";
-                    }
-                    else
-                    {
-                        yeshu += "<a href='javascript:void(0)'  onclick=\"sel_lishigongzi('" + i + "')\">" + i + "</a>&nbsp;";
-                    }
-                }
-                if (dangqianye == jiye && i == jiye)
-                {
-                    yeshu += "<span>下一页</span>&nbsp;";
-                }
-                else if (i == dangqianye + 2 && dangqianye != jiye)
-                {
-                    int xiaye = i - 1;
-                    yeshu += "<a href='javascript:void(0)' onclick=\"sel_lishigongzi('" + xiaye + "')\"><span>下一页</span></a>&nbsp;";
-                }
-            }
+            yeshu += shengchengyeshu(dangqianye, jiye);
             // Same key-offset paging as the level 1 branch, with the department filter added to
             // both the inner and the outer query so the offset counts only this department's rows.
             // @bumen appears twice but is bound once, because a single named parameter serves
@@ -316,40 +241,7 @@
             }
             tiaoshu = ds_zongshu.Tables[0].Rows.Count;
             int start = 10 * (dangqianye - 1) + 1;
-            for (int i = dangqianye - 2; i <= dangqianye + 2; i++)
-            {
-
-                if (dangqianye == 1 && i == 1)
-                {
-                    yeshu += "<span>上一页</span>&nbsp;";
-                }
-                else if (i == dangqianye - 2 && dangqianye != 1)
-                {
-                    int shangye = i + 1;
-                    yeshu += "<a href='javascript:void(0)' onclick=\"sel_lishigongzi('" + shangye + "')\"><span>上一页</span></a>&nbsp;";
-                }
-                if (i > 0 && i <= jiye)
-                {
-
-                    if (i == dangqianye)
-                    {
-                        yeshu += "<span>" + i + "</span>&nbsp;";
-                    }
-                    else
-                    {
-                        yeshu += "<a href='javascript:void(0)'  onclick=\"sel_lishigongzi('" + i + "')\">" + i + "</a>&nbsp;";
-                    }
-                }
-                if (dangqianye == jiye && i == jiye)
-                {
-                    yeshu += "<span>下一页</span>&nbsp;";
-                }
-                else if (i == dangqianye + 2 && dangqianye != jiye)
-                {
-                    int xiaye = i - 1;
-                    yeshu += "<a href='javascript:void(0)' onclick=\"sel_lishigongzi('" + xiaye + "')\"><span>下一页</span></a>&nbsp;";
-                }
-            }
+            yeshu += shengchengyeshu(dangqianye, jiye);
 
             // Same key-offset paging, with the employee filter in both the inner and the outer
             // query. The single @yuangongbianhao binding below serves both occurrences.
@@ -395,4 +287,77 @@
 
 
     }
+
+    /// <summary>
+    /// Builds the pager markup for the current page dangqianye out of jiye pages. A 首页 entry
+    /// comes first and a 末页 entry comes last; each links to page 1 or page jiye, or is plain
+    /// text when the current page is already that page. Between them sits a window of five page
+    /// numbers centred on the current page, from dangqianye-2 to dangqianye+2, with numbers
+    /// outside 1..jiye skipped. On page 4 of 9 the output is: 首页 (to 1), 上一页 (to 3), 2, 3,
+    /// [4], 5, 6, 下一页 (to 5), 末页 (to 9).
+    /// </summary>
+    private string shengchengyeshu(int dangqianye, int jiye)
+    {
+        // fenye starts as null. String concatenation treats null as empty, so the first append
+        // needs no initial value.
+        string fenye = null;
+        if (dangqianye == 1)
+        {
+            fenye += "<span>首页</span>&nbsp;";
+        }
+        else
+        {
+            fenye += "<a href='javascript:void(0)' onclick=\"sel_lishigongzi('1')\"><span>首页</span></a>&nbsp;";
+        }
+        for (int i = dangqianye - 2; i <= dangqianye + 2; i++)
+        {
+            // The prev label comes out as plain text only on page 1. It is emitted at i == 1,
+            // which still puts it before the number 1, because i = -1 and 0 produce nothing.
+            // On any other page, the first pass (i == dangqianye-2) emits a link to
+            // dangqianye-1.
+            if (dangqianye == 1 && i == 1)
+            {
+                fenye += "<span>上一页</span>&nbsp;";
+            }
+            else if (i == dangqianye - 2 && dangqianye != 1)
+            {
+                int shangye = i + 1;
+                fenye += "<a href='javascript:void(0)' onclick=\"sel_lishigongzi('" + shangye + "')\"><span>上一页</span></a>&nbsp;";
+            }
+            if (i > 0 && i <= jiye)
+            {
+                if (i == dangqianye)
+                {
+                    fenye += "<span>" + i + "</span>&nbsp;";
+                }
+                else
+                {
+                    fenye += "<a href='javascript:void(0)'  onclick=\"sel_lishigongzi('" + i + "')\">" + i + "</a>&nbsp;";
+                }
+            }
+            // The next label comes out as plain text only on the last page, right after that
+            // page's number. Otherwise the final pass (i == dangqianye+2) emits a link to
+            // dangqianye+1. When jiye is 1, both labels are plain text.
+            if (dangqianye == jiye && i == jiye)
+            {
+                fenye += "<span>下一页</span>&nbsp;";
+            }
+            else if (i == dangqianye + 2 && dangqianye != jiye)
+            {
+                int xiaye = i - 1;
+                fenye += "<a href='javascript:void(0)' onclick=\"sel_lishigongzi('" + xiaye + "')\"><span>下一页</span></a>&nbsp;";
+            }
+        }
+        // 末页 is appended after the window, so it always comes last. When jiye is 1, 首页 and
+        // 末页 are both plain text, like the prev and next labels.
+        if (dangqianye == jiye)
+        {
+            fenye += "<span>末页</span>&nbsp;";
+        }
+        else
+        {
+            fenye += "<a href='javascript:void(0)' onclick=\"sel_lishigongzi('" + jiye + "')\"><span>末页</span></a>&nbsp;";
+        }
+        return fenye;
+    }
 }
